Building the receipt preview creates throwaway strings for every line containing &, < or >, only to copy them into the output, and scans each line several times. Make escaping cheaper for text lines and barcode captions, with the resulting HTML staying exactly the same.

Every text, separator and blank entry goes through AppendTextLine, which calls Escape and appends the returned string to the buffer; the barcode caption does the same against the main builder. Escape chains three Replace calls, so each line is scanned three times, and each replacement that finds a match allocates a whole new string. The destination is always a StringBuilder, so those strings die as soon as they are copied. The settings page assigns the result of Build to PreviewHtml, probably again whenever the template is adjusted, so this per-line cost recurs.

I want escaping to write straight into the destination builder. One IndexOfAny search per special character lets me append the untouched stretch before it, then its entity, and move on. Building a temporary StringBuilder inside Escape would cut the scans but still hand back a string to be copied, so changing the helper to take the target is the better fit. The set of three characters sits in a static array, so the search itself allocates nothing per line.

Take "A&B <5kg>". Today the three replacements yield "A&amp;B <5kg>", then "A&amp;B &lt;5kg>", then "A&amp;B &lt;5kg&gt;", and only the last is used. The new form appends "A", the ampersand entity, "B ", the less-than entity, "5kg" and the greater-than entity directly, giving the same characters. For "Total 12.50" there is little to allocate today, since Replace on current .NET returns the same string when nothing matches; the gain there is one search instead of three.

The present order, ampersand first, keeps added entities from being escaped twice. A single pass over the source gets that for free, because it never rereads what it writes, so the comment about ordering has to change. Null or empty text must still give an empty line, or an empty span when styled. Tests should pin null, empty, a special character at the start and at the end, adjacent ones such as "<>", and input already holding "&lt;", which must become "&amp;lt;", for plain, bold and barcode entries.

@@ -32,7 +32,7 @@
                 case "blank": AppendTextLine(buffer, string.Empty, false, false); break;
                 case "text": AppendTextLine(buffer, d.Text, d.Bold, d.DoubleHeight); break;
                 case "logo": FlushText(); sb.Append("<div class=\"rcpt-logo\">企</div>"); break;
-                case "barcode": FlushText(); sb.Append("<div class=\"rcpt-barcode\"></div>").Append("<div class=\"rcpt-bctext\">").Append(Escape(d.Text)).Append("</div>"); break;
+                case "barcode": FlushText(); sb.Append("<div class=\"rcpt-barcode\"></div>").Append("<div class=\"rcpt-bctext\">"); AppendEscaped(sb, d.Text); sb.Append("</div>"); break;
                 case "qrcode": FlushText(); sb.Append("<div class=\"rcpt-qr\"></div>"); break;
             }
         }
@@ -54,13 +54,26 @@
         // The (true, true) arm must come first; otherwise the (true, _) arm would catch bold
         // double-height lines and drop dh.
         var cls = (bold, doubleHeight) switch { (true, true) => "b dh", (true, _) => "b", (_, true) => "dh", _ => null };
-        // Escape replaces & before < and >, so the entities it adds are not escaped again; null or
-        // empty text becomes an empty line.
-        if (cls == null) { buffer.Append(Escape(text)).Append('\n'); }
-        else { buffer.Append("<span class=\"").Append(cls).Append("\">").Append(Escape(text)).Append("</span>\n"); }
+        // AppendEscaped writes nothing for null or empty text, so that becomes an empty line.
+        if (cls == null) { AppendEscaped(buffer, text); buffer.Append('\n'); }
+        else { buffer.Append("<span class=\"").Append(cls).Append("\">"); AppendEscaped(buffer, text); buffer.Append("</span>\n"); }
     }
 
-    /// <summary>转义HTML特殊字符</summary>
+    private static readonly char[] EscapedChars = { '&', '<', '>' };
+
+    /// <summary>转义HTML特殊字符并直接写入目标缓冲</summary>
+    /// <param name="target">目标缓冲</param>
     /// <param name="s">原文</param>
-    private static string Escape(string s) => string.IsNullOrEmpty(s) ? string.Empty : s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+    private static void AppendEscaped(StringBuilder target, string s)
+    {
+        if (string.IsNullOrEmpty(s)) { return; }
+        // Only the source is searched, so the entities written here are never escaped again.
+        var start = 0;
+        for (var i = s.IndexOfAny(EscapedChars); i >= 0; i = s.IndexOfAny(EscapedChars, start))
+        {
+            target.Append(s, start, i - start).Append(s[i] switch { '&' => "&amp;", '<' => "&lt;", _ => "&gt;" });
+            start = i + 1;
+        }
+        target.Append(s, start, s.Length - start);
+    }
 }
